XZBaseTrajectoryNew accepts coordinates for points A to Z but ignores them. It collects the points from the macro's parameters, then throws everything away on return, so a derived macro gets nothing from calling it.

A coordinate passed by the caller should take precedence over the macro parameter. Points beyond those the parameters supply should be accepted when both coordinates are given, and the first incomplete one should end the trajectory. After the call, a derived macro should be able to read how many points there are and each point's X and Z. Calls without arguments must keep collecting the same points.

XZBaseTrajectoryNew promises in its summary to acquire the coordinates of a trajectory, and its signature offers an optional X and Z for every point from A to Z. The body never looks at any of those arguments. It walks over the point numbers, turns each into two parameter letters, and stores the two parameter values in a local dictionary called listOfPoints.

What happens after the loop is the other half of the problem. The method reads XValue and ZValue into locals and returns void, so both values and the whole dictionary are lost. The two indexes are both 0, which means ZValue is not even a Z: it is the first value of point 0, the same number as XValue. Nothing depends on that, because nothing can see it, but it shows that the tail does no useful work.

The class exists as a base for macros; G970_EccentricalTurningMode and G982_ExternalSpiralPolygonMillingCycle derive from it, for instance. A derived macro that wants a contour therefore has to read the letters itself and repeat the letter arithmetic. The useful step is to let the method honour what it is given and keep what it works out, so that the derived class can ask for it afterwards.

For handing over the result I consider changing the return type from void to the dictionary. Statement calls would survive that, but the caller would receive a mutable structure in which position 0 means X and position 1 means Z, a convention that is easy to get wrong, as the present ZValue line demonstrates. I prefer to keep the signature exactly as it is and add a protected count and two protected readers, TrajectoryPointX and TrajectoryPointZ. The position convention then stays inside this class.

For the arguments, the simplest route is to line up the X values and the Z values in two nullable arrays indexed by point number. Inside the loop each coordinate becomes the given value, or the parameter value when none is given. The null-coalescing operator evaluates its right side only when needed, so a parameter is not read at all when the caller supplies that coordinate. That is a small difference for anyone already passing arguments, and it is the precedence that is wanted.

Take a macro with A to F set to 10, 0, 20, -5, 30 and -8, where NumberPointsOnTrajectory returns 3. Today a call passing ZB as -6 collects (10, 0), (20, -5) and (30, -8), ignores the -6, sets both XValue and ZValue to 10 and drops it all. Under the new lines the same call keeps (10, 0), (20, -6) and (30, -8); the count is 3 and TrajectoryPointZ(1) gives -6. X of point B still comes from parameter C, because only its Z is overridden.

The loop bound needs more thought. At present it stops at the point count or when the second letter would pass 'Z', which allows thirteen points at most, the last one using Y and Z. The arguments reach twenty-six points, so a bound based on letters alone would silently cut off points that the caller spells out. I let the loop run over all twenty-six positions and move the existing condition into a local, suppliedByLetters. A point outside that range is taken only if both of its coordinates are given, since no letter is there to fill in a missing half.

The first point that fails this test ends the trajectory. Suppose NumberPointsOnTrajectory returns 2, A is 10 and B is 0, and the caller passes XB as 20, ZB as -5 and XC as 30. Today two points are collected. With the new lines point 1 is (20, -5), point 2 has no Z, and the loop stops with a count of 2. Skipping the incomplete point and carrying on would join two points that the caller never meant to be neighbours, and would leave holes in the numbering. Stopping is predictable, and the summary has to say so.

A call without arguments must not shift. All entries in both arrays are then null, so the loop breaks exactly where the old condition became false, and every coordinate comes from the same letter in the same order as before. The letter strings are also formed for points past 'Z', but there both coordinates are known to be given, so those strings are never used to read a parameter.

The stored points need a value from the very start. The constructor calls Execute before any derived constructor body runs, and that call probably reaches the derived interpretation code. The new field is therefore created next to LookAheadManual, ahead of Execute, and the comment there has to cover both dictionaries. Creating it after Execute would be worse than leaving it null during the call, because it would wipe out points collected in that first run.

I keep filling the local dictionary and assign it to the field only when the loop is finished. If reading a parameter throws halfway through, the previous complete set stays in place instead of a truncated one. The points belong to the last completed call, so a macro that is executed again without calling the method still sees the earlier ones; the wording of the members has to make that plain. Before any call the count is 0, and asking for a number that is not there raises the dictionary's own KeyNotFoundException, which is clearer than returning an invented coordinate.

A test can use a small derived macro that exposes the protected members. It should pin down the call without arguments, a single overridden coordinate, an override of 0 (which must win, since only null means absent), a complete extra point, an incomplete extra point that ends the list, and a second call replacing the first. A case with all twenty-six points given is also worthwhile, because it exercises the range past the last letter pair.

@@ -22,6 +22,10 @@
         private bool interpretationComplete;
         private IDictionary<string, FunctionParameter> functionParameters;
         private PostProcessorData postProcessorData;
+        /// <summary>
+        /// Points of the last completed XZBaseTrajectoryNew call, by point number; each holds X, then Z.
+        /// </summary>
+        private Dictionary<int, List<double>> trajectoryPoints;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MacroFunctionBase"/> class.
@@ -29,8 +33,9 @@
         protected MacroFunctionBase()
             : base()
         {
-            // Assigned before Execute so the dictionary is never null while that call runs.
+            // Both assigned before Execute so neither dictionary is null while that call runs.
             this.LookAheadManual = new Dictionary<string, FunctionParameter>();
+            this.trajectoryPoints = new Dictionary<int, List<double>>();
             // Runs from the base constructor before any derived constructor body, so derived state
             // set there is not yet available.
             this.Execute(null);
@@ -42,7 +47,11 @@
         protected abstract void InterpreteFunction();
 
         /// <summary>
-        /// According to the classification, acquires the ideal actual coordinates of trajectory using the geometric parameters of the trajectory
+        /// According to the classification, acquires the ideal actual coordinates of trajectory using the geometric parameters of the trajectory.
+        /// A coordinate given here takes precedence over the macro parameter. Beyond the points that the
+        /// macro parameters supply, a point needs both coordinates; the first incomplete one ends the trajectory.
+        /// The points can be read afterwards with <see cref="TrajectoryPointCount"/>,
+        /// <see cref="TrajectoryPointX"/> and <see cref="TrajectoryPointZ"/>.
         /// </summary>
         /// <param name="XA">
         /// X coordinate of point A.
@@ -205,11 +214,28 @@
             // 65 is the character code of 'A', so point numbers map to parameter letters.
             int ASCIIOffset = 65;
             Dictionary<int, List<double>> listOfPoints = new Dictionary<int, List<double>>();
-            // NumberPointsOnTrajectory always returns at least 1, so entry 0 always exists when it
-            // is read below.
-            for (int numPoint = 0; numPoint < this.NumberPointsOnTrajectory() && ASCIIOffset + (numPoint * 2) + 1 <= 'Z'; numPoint++)
-            {
-                // Point n reads its X from the letter at 65 + 2n and its Z from the next letter:
+            // Coordinates given by the caller, by point number: point A is 0 and point Z is 25.
+            double?[] givenX = new double?[]
+            {
+                XA, XB, XC, XD, XE, XF, XG, XH, XI, XJ, XK, XL, XM,
+                XN, XO, XP, XQ, XR, XS, XT, XU, XV, XW, XX, XY, XZ
+            };
+            double?[] givenZ = new double?[]
+            {
+                ZA, ZB, ZC, ZD, ZE, ZF, ZG, ZH, ZI, ZJ, ZK, ZL, ZM,
+                ZN, ZO, ZP, ZQ, ZR, ZS, ZT, ZU, ZV, ZW, ZX, ZY, ZZ
+            };
+            for (int numPoint = 0; numPoint < givenX.Length; numPoint++)
+            {
+                // Without parameter letters to fall back on, a point needs both given coordinates.
+                bool suppliedByLetters = numPoint < this.NumberPointsOnTrajectory() && ASCIIOffset + (numPoint * 2) + 1 <= 'Z';
+                if (!suppliedByLetters && (givenX[numPoint] == null || givenZ[numPoint] == null))
+                {
+                    break;
+                }
+
+                // Unless a coordinate is given, point n reads its X from the letter at 65 + 2n and
+                // its Z from the next letter:
                 // point 0 uses "A" and "B", point 1 uses "C" and "D".
                 string X = ((char)(ASCIIOffset + (numPoint * 2))).ToString();
                 string Z = ((char)(ASCIIOffset + (numPoint * 2) + 1)).ToString();
@@ -217,17 +243,42 @@
                     numPoint,
                     new List<double>
                         {
-                            this.ParameterValue<double>(X), this.ParameterValue<double>(Z)
+                            givenX[numPoint] ?? this.ParameterValue<double>(X),
+                            givenZ[numPoint] ?? this.ParameterValue<double>(Z)
                         });
             }
 
-            // These are used only as list indexes below, and both stay 0.
-            int NumberOfPoints = 0;
-            int maxCycle = 0;
-            // Both indexes are 0 here, so XValue and ZValue both read the first value of point 0,
-            // which is the one taken from parameter "A".
-            double XValue = listOfPoints[0][NumberOfPoints];
-            double ZValue = listOfPoints[0][maxCycle];
+            // Assigned only once complete, so a failing read above keeps the previous points.
+            this.trajectoryPoints = listOfPoints;
+        }
+
+        /// <summary>
+        /// Gets the number of points of the last completed <see cref="XZBaseTrajectoryNew"/> call,
+        /// or 0 before the first one.
+        /// </summary>
+        protected int TrajectoryPointCount
+        {
+            get { return this.trajectoryPoints.Count; }
+        }
+
+        /// <summary>
+        /// Get the X coordinate of a point of the last trajectory
+        /// </summary>
+        /// <param name="numPoint">Point number, from 0 to TrajectoryPointCount - 1.</param>
+        /// <returns>the X coordinate of the point</returns>
+        protected double TrajectoryPointX(int numPoint)
+        {
+            return this.trajectoryPoints[numPoint][0];
+        }
+
+        /// <summary>
+        /// Get the Z coordinate of a point of the last trajectory
+        /// </summary>
+        /// <param name="numPoint">Point number, from 0 to TrajectoryPointCount - 1.</param>
+        /// <returns>the Z coordinate of the point</returns>
+        protected double TrajectoryPointZ(int numPoint)
+        {
+            return this.trajectoryPoints[numPoint][1];
         }
 
         /// <summary>
